Setting up the throwaway LDAP directory takes longer than it needs to. The wait for the server can overshoot its readiness by almost a tenth of a second, and lasts about ten seconds even when the server has already died. Make setup quicker while keeping the ten-second allowance.

The Slapd constructor fills its database with slapadd, starts slapd, and then probes the port in a loop of 100 rounds, sleeping 100 ms after each refused connection. The first probe runs straight after the process starts, so it is probably refused nearly every time, and the whole setup then moves in steps of 100 ms. The loop also never looks at the process it is waiting for. If slapd stops at once, for instance because a schema file is missing, every remaining round is still slept through.

A shorter sleep is the obvious remedy, but keeping the count of 100 would shrink the allowance to about one second at 10 ms, which could break a slow machine. I therefore bound the loop by elapsed time, ten seconds on a Stopwatch, and sleep 10 ms between probes. The loop also checks HasExited, which is a sound signal here because "-d" keeps slapd in the foreground and the handle is the server itself. Probing without any sleep would gain little more and would burn a core that slapd could use.

The load step can be cheaper too. slapadd has a quick mode, "-q", which does fewer integrity checks and should save some disk syncing. Its drawback is that an interrupted load leaves an unusable database, and that does not matter for a directory built from fixed entries for a single run. The call still waits for slapadd to finish before slapd opens the files.

Suppose slapd starts accepting 120 ms after launch. Today the probes at roughly 0 and 100 ms fail and the one at 200 ms succeeds; with the new loop a probe succeeds at about 120 to 130 ms. If slapd exits immediately, today's loop spends about ten seconds, while the new one ends at its next check. In both cases the constructor still returns without throwing, so the test goes on to fail on its connection as before. The existing LDAP sign-in test should cover the successful path, and I see no need for a timing assertion, which would only be fragile.

@@ -414,15 +414,18 @@
             // slapd compares on a simple bind.
             File.WriteAllText(Path.Combine(_dir, "data.ldif"), "dn: dc=example,dc=org\nobjectClass: dcObject\nobjectClass: organization\no: Example\ndc: example\n\n"
                 + "dn: uid=lena,dc=example,dc=org\nobjectClass: inetOrgPerson\nuid: lena\ncn: Lena\nsn: L\nmail: lena@example.org\nuserPassword: lena-pw\n");
-            // slapadd fills the database offline, so it must finish before slapd opens it.
-            System.Diagnostics.Process.Start("/usr/sbin/slapadd", ["-f", conf, "-l", Path.Combine(_dir, "data.ldif")])!.WaitForExit();
+            // slapadd fills the database offline, so it must finish before slapd opens it. "-q" loads
+            // in quick mode with fewer integrity checks; an interrupted load would leave the database
+            // unusable, which does not matter for a directory that is thrown away.
+            System.Diagnostics.Process.Start("/usr/sbin/slapadd", ["-q", "-f", conf, "-l", Path.Combine(_dir, "data.ldif")])!.WaitForExit();
             // slapd listens on the chosen loopback port only; "-d" keeps it in the foreground, so
             // this process handle is the server itself and Kill stops it.
             _process = System.Diagnostics.Process.Start("/usr/sbin/slapd", ["-f", conf, "-h", $"ldap://127.0.0.1:{Port}/", "-d", "0"])!;
-            // Tries to connect up to 100 times, 100 ms apart (about ten seconds), and returns once
-            // the server accepts; if it never does, the constructor still returns and the tests
-            // fail on connection.
-            for (var i = 0; i < 100; i++)
+            // Tries to connect every 10 ms for up to ten seconds and returns once the server
+            // accepts. A server that has already exited is not waited for. If it never accepts,
+            // the constructor still returns and the tests fail on connection.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(10) && !_process.HasExited)
             {
                 try
                 {
@@ -431,7 +434,7 @@
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(10);
                 }
             }
         }
